A measurement shape that is paused while its points change keeps showing the old drawing after it is unpaused, until something unrelated makes it redraw. Resuming should bring the shape up to date by itself, so the overlay does not show a stale measurement. Pausing should still freeze the drawing.

IsPaused is registered with metadata that carries only the default value false, so the property system stores a new value and tells nobody. The point callbacks redraw only while the shape is not paused, and a change made during the pause waits for a redraw from another cause. Nothing remembers that a redraw was skipped, and resuming does not make up for it. The result is a live shape whose properties and picture disagree.

Take a shape drawn with MovePoint at (10, 40). It is paused, MovePoint becomes (60, 80), and then IsPaused goes back to false. At present the property reads (60, 80) while the drawing still belongs to (10, 40), and it stays so if no further change arrives. With a callback on IsPaused, the last step invalidates the visual and the next render works from (60, 80). If IsPaused goes from false to true instead, the callback sees a paused shape and does nothing, so the frozen picture is left alone.

I considered marking the metadata with AffectsRender, which is shorter, but it would also redraw on entering the pause. That could pull in state the frozen drawing is meant to leave out. Recording a skipped change in a flag would save a redraw when nothing moved, but it adds state to keep correct for the cost of one cheap render. A callback that checks IsPaused, in the same form as the point callbacks, is the simplest fit.

Setting IsPaused to the value it already has raises no callback, so repeated assignments cost nothing. If the points and the pause state change together, WPF folds the invalidations into one render pass. AreaShape, StraightLineShape and the other derived shapes inherit the behaviour without changes of their own. The two comments describing the old behaviour have to follow. A test should pin down that a derived shape renders again after resuming with a changed MovePoint, and that pausing alone causes no render.

@@ -45,11 +45,11 @@
             new FrameworkPropertyMetadata(string.Empty, OnAnnotationChanged));
 
         /// <summary>
-        /// IsPaused has no change callback, so unpausing does not trigger a redraw by itself.
+        /// Unpausing triggers a redraw, so changes made while paused become visible; pausing does not.
         /// </summary>
         public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused",
             typeof(bool),
-            typeof(MeasureShapeBase), new FrameworkPropertyMetadata(false));
+            typeof(MeasureShapeBase), new FrameworkPropertyMetadata(false, OnIsPausedChanged));
         /// <summary>
         /// Only assigning a new collection raises the change callback; changing the same collection
         /// in place does not trigger a redraw.
@@ -78,8 +78,20 @@
             set { SetValue(PointsProperty, value); }
         }
         /// <summary>
-        /// Redraws only while not paused; a change made while paused becomes visible at the next
-        /// redraw from another cause.
+        /// Redraws when the shape is unpaused, to catch up with point changes skipped during the
+        /// pause. Entering the pause keeps the last rendering.
+        /// </summary>
+        protected static void OnIsPausedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var measureShapeBase = obj as MeasureShapeBase;
+            if (measureShapeBase != null && !measureShapeBase.IsPaused)
+            {
+                measureShapeBase.InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Redraws only while not paused; a change made while paused becomes visible when the shape
+        /// is unpaused, or at an earlier redraw from another cause.
         /// </summary>
         protected static void OnPointChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
